In the vector graphic dialog, Browse fills in the path but leaves the source kind alone. Both filters offer All Files, so a user can pick a drawing while the kind says log, or the reverse, and OK then hands back a kind that does not fit the file. After a pick, the selected kind should follow the file's extension, in any letter case; an extension belonging to neither kind should leave the selection alone. The vector graphic filter should also list svg as a proper extension, like the others, so that picker and dialog agree on what counts as a drawing.

The dialog returns two things that have to agree: a path and a source kind. Browse sets only the first. Once the picker closes with a file, the handler's last statement copies dlg.FileName into tbPath.Text and nothing looks at what sort of file it is. The header comment says that OK reads the kind back as selected, so whatever the combo showed before browsing is what the caller gets, even when the chosen file plainly belongs to the other kind.

Such a mismatch is easy to reach because both filters end in an All Files entry. Suppose Log is selected and the user switches the picker to All Files and takes C:\jobs\part.DXF. Today the path box receives that path, the selection stays on Log, and OK reports a log whose path is a drawing. With the change the extension is lowered to .dxf, found among the vector graphic extensions, and the selection moves to index 0, which is VectorGraphic in the enum, so path and kind agree before OK is pressed.

The knowledge needed to decide this already exists, but only inside the two filter strings. I could write a second list for the detection and leave the strings alone, but then a format added to one could be forgotten in the other, and the picker would offer a file that the dialog fails to classify. So I keep one array of extensions per kind and build both the filter text and the detection from them. Parsing the filter strings back into extensions would also avoid duplication, but it is clumsier and ties the logic to display text.

Building the filter from the array has one visible effect. The present vector graphic filter ends its list with *svg, without the dot, while every other entry has one. That pattern accepts drawing.svg but also a file called drawingsvg that has no extension at all. The built filter says *.svg, so the first still appears and the second shows only under All Files. The rest of that string comes out the same, separators and order included, and the log filter is still Log Files|*.log; *.txt|All Files|*.*.

Detection returns a nullable VgSource, because there are three outcomes and not two. A file such as part.dat, or one without an extension, matches neither array, and then the user's own selection is the best information there is. Falling back to one of the kinds would overwrite a deliberate choice, so in that case the path box is updated as today and the combo is not touched. If nothing was selected, it stays that way for such a file.

I considered doing the check on OK instead, either correcting the kind silently or refusing a mismatch. Correcting it there would hide the decision from the user and leave no room to disagree. Setting the combo straight after the pick shows the result while the dialog is still open, and someone who really wants a .txt file treated as a vector graphic can change the selection back. A path typed by hand keeps the selection as it is; following every keystroke would fight with the user, and the need arises from browsing.

Two details need care. The class has its own Path property, so the extension call has to be written as System.IO.Path.GetExtension. The comparison uses ToLowerInvariant, so that .DXF and .dxf are equal whatever the culture of the machine. Assigning SelectedIndex from code probably works alongside whatever binding the combo has, but I want to check the markup for a one-way binding on it, since a local value would replace that.

A test should pin the detection itself: .dxf, .SVG and .log each give the expected kind, while .dat and a name without an extension give no kind. It should also pin the two filter strings literally, because a misplaced separator would only show up in the picker. By hand I would browse with the wrong kind selected in each direction and confirm that the combo moves, then pick an unknown extension and confirm that it does not. The header comment also has to mention that Browse now adjusts the kind.

@@ -1,7 +1,8 @@
 /*
  * Edits placement, scale and source file of a vector graphic job element, binding controls to its
  * properties through DataContext. Browse picks a file, filtered by the selected source kind, into
- * the path box; OK reads that kind back and closes with a true result.
+ * the path box and switches the kind to match a known file extension; OK reads the selected kind
+ * back and closes with a true result.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,40 @@
 
         public VgSource Type { get; set; }
 
+        // Known extensions per source kind, in lower case. Both the picker filters and the
+        // detection of the kind of a picked file are based on these.
+        private static readonly string[] vgExtensions =
+        {
+            ".dxf", ".dwg", ".cgm", ".hpgl", ".plt", ".stl", ".gbr", ".emf", ".wmf", ".svg"
+        };
+
+        private static readonly string[] logExtensions = { ".log", ".txt" };
+
+        private static string BuildFilter(string label, string[] extensions)
+        {
+            return label + "|*" + string.Join("; *", extensions) + "|All Files|*.*";
+        }
+
+        /// <summary>
+        /// Tells the source kind from the file extension, or null if it belongs to neither kind.
+        /// </summary>
+        private static VgSource? DetectSource(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+
+            if (Array.IndexOf(vgExtensions, extension) >= 0)
+            {
+                return VgSource.VectorGraphic;
+            }
+
+            if (Array.IndexOf(logExtensions, extension) >= 0)
+            {
+                return VgSource.Log;
+            }
+
+            return null;
+        }
+
         public VectorGraphicDialog(string name, string path, double scaleTo)
         {
             InitializeComponent();
@@ -60,12 +95,12 @@
             {
                 case VgSource.VectorGraphic:
                     dlg.Title = "Import Vector Graphic";
-                    dlg.Filter = "VG Files|*.dxf; *.dwg; *.cgm; *.hpgl; *.plt; *.stl; *.gbr; *.emf; *.wmf; *svg|All Files|*.*";
+                    dlg.Filter = BuildFilter("VG Files", vgExtensions);
                     break;
 
                 case VgSource.Log:
                     dlg.Title = "Import SP-ICE-3 Log";
-                    dlg.Filter = "Log Files|*.log; *.txt|All Files|*.*";
+                    dlg.Filter = BuildFilter("Log Files", logExtensions);
                     break;
             }
 
@@ -81,6 +116,13 @@
             }          
 
             tbPath.Text = dlg.FileName;
+
+            // An extension that belongs to neither kind leaves the selection unchanged.
+            VgSource? source = DetectSource(dlg.FileName);
+            if (source.HasValue)
+            {
+                cmbType.SelectedIndex = (int)source.Value;
+            }
         }
     }
 }
